The delete-account detail screen shows the account number as one unbroken run of characters, exactly as it is stored. This is the last look a user gets before going on to delete a saved account, and a long run is hard to compare with a bank document. Show it in blocks of four separated by spaces, while leaving the stored account number untouched.

Initialize copies three values from the incoming Cuenta into bindable properties, and Iban receives NumeroCuenta with no treatment at all. If the stored number is ES0012345678901234567890, the property holds those same 24 characters in one run. That is faithful to the data but awkward for its purpose here: the user has to recognise the right account among those saved, and comparing a long run by eye is where mistakes slip in. Account numbers are normally printed in fours, so the screen should follow that.

I want the grouping to happen where Initialize fills Iban, not in the property's setter or getter. The setter stores whatever it is given, and reshaping values there would surprise anyone who assigns the property and reads it back. A separate formatted property is another option, but the fragment for this view model would probably have to bind to it before anyone saw a benefit. Feeding the existing property improves the screen under the name already in place. Only the displayed string changes: the assignment reads from Cuenta and never writes to it, so the account object keeps its number as it was.

The helper first drops ordinary spaces and then inserts one after every fourth character. With the example above, the result becomes ES00 1234 5678 9012 3456 7890, which is 29 characters. Removing spaces first matters because a number may already arrive grouped; the same input written with spaces ends up identical instead of gaining doubled gaps. The insertion position advances by five each time, to account for the space just added, and the loop stops before the end of the text, so there is no trailing space. An eight-character value such as 12345678 gives 1234 5678, and 12345 gives 1234 5, with the short block last.

Missing values need to behave as they do today. When InputParameter is null, the null-conditional yields null, and the helper hands null straight back, so Iban stays null and no new exception appears. Empty or blank text is also returned unchanged. A null Cuenta still throws while the arguments are being read, before the helper runs, and still lands in the same catch. I leave other separators, such as hyphens, alone, because nothing here tells me they occur and removing them would alter what the user sees beyond spacing.

A test should initialise the view model with an ungrouped number, an already grouped one, a length that is not a multiple of four and a null number, checking Iban each time and confirming that Cuenta.NumeroCuenta is unchanged afterwards. Two things deserve a check outside this class: that the Android layout has room for the five extra characters of a 24-character number, and that nothing reads Iban back expecting the raw value. The latter is unlikely, since the property probably only feeds a label.

@@ -52,8 +52,9 @@
                 // handled by HandleTalvotixError.
                 Titular = InputParameter?.Cuenta.NombreBeneficiario;
                 Alias = InputParameter?.Cuenta.AliasStr;
-                // The Iban property shows Cuenta.NumeroCuenta.
-                Iban = InputParameter?.Cuenta.NumeroCuenta;
+                // The Iban property shows Cuenta.NumeroCuenta in blocks of four. It is only for
+                // display. The account itself keeps the number as it was received.
+                Iban = AgruparNumeroCuenta(InputParameter?.Cuenta.NumeroCuenta);
             }
             catch (Exception ex)
             {
@@ -78,6 +79,33 @@
         {
             get { return _Iban; }
             set { SetProperty(ref _Iban, value); }
+        }
+
+        // Characters in each block of the displayed account number.
+        private const int LongitudBloqueCuenta = 4;
+
+        /// <summary>
+        /// Splits an account number into blocks of four separated by single spaces. Spaces already
+        /// present are dropped first, so a grouped number comes out the same. Null or blank text is
+        /// returned as it is.
+        /// </summary>
+        private static string AgruparNumeroCuenta(string numeroCuenta)
+        {
+            if (string.IsNullOrWhiteSpace(numeroCuenta))
+            {
+                return numeroCuenta;
+            }
+
+            var agrupado = numeroCuenta.Replace(" ", string.Empty);
+
+            // Each step skips one block plus the space just inserted. A position at the end of the
+            // text is never reached, so there is no trailing space.
+            for (var i = LongitudBloqueCuenta; i < agrupado.Length; i += LongitudBloqueCuenta + 1)
+            {
+                agrupado = agrupado.Insert(i, " ");
+            }
+
+            return agrupado;
         }
 
         public IMvxAsyncCommand EliminarCuentaCommand
